The base bridge has only one way to push anything to the page: `OnLocationChanged` does everything inline. It checks readiness, builds the `eventName`/`args` envelope and serializes it. Any derived bridge that wants to send its own event has to copy that check, the exception text and the envelope shape by hand. That invites drift from the contract with the page script.

The readiness rule and the message envelope should be defined once in the base class and reachable by derived bridges. The location event should use that shared path. The message it produces and the exception it throws must stay exactly as they are today.

Today `OnLocationChanged` guards on `webViewAdapter == null || !webViewAdapter.IsInitialized` and throws `InvalidOperationException("WebView is not initialized.")`. It then builds a `Location`, wraps it in an anonymous object with `eventName = "location:changed"` and `args = location`, and hands the serialized JSON to `PostWebMessageAsJson`. The envelope is the real contract with the page script; the comment above it says so. Yet it lives only inside this one public method, and the literal event name is buried in the middle of it. The base class gives derived bridges the adapter through a protected field, so a derived bridge that wants to post its own event has to repeat the guard, the message text and the envelope shape.

I want one protected method in the base class that owns both rules: refuse to post before the page is ready, and wrap a payload as `{ eventName, args }`. `OnLocationChanged` then shrinks to building the `Location` and naming the event. I also want the event name pulled into a private constant next to the adapter field, so the script-facing name is visible at the top of the class.

The other option the code suggests is a small `EnsureInitialized` helper that both places call, with each caller still building its own anonymous envelope. That removes only half the duplication. The envelope shape is the part most likely to drift, because one misspelled `eventName` silently breaks the page. Owning the whole post in one method keeps the member names in exactly one spot.

The `webViewAdapter == null` half of the guard can go. The field is `readonly`, and the constructor assigns it with `?? throw new ArgumentNullException`. A derived class cannot assign a base class's readonly field, so once construction returns, the field is never null. The remaining check, `!webViewAdapter.IsInitialized`, is the one that matters, and it moves unchanged into the helper with the same message text.

Serialization stays identical. The helper builds `new { eventName, args }`. Projection gives the properties exactly the names `eventName` and `args`, in that order. The `args` parameter is typed `object`, but Json.NET serializes the runtime value, so a `Location` still produces its own `lat` and `lng` members. Take latitude 52.5 and longitude 13.4 on an initialized adapter. Today the page receives {"eventName":"location:changed","args":{"lat":52.5,"lng":13.4}}, and after the change it receives the same string. With an uninitialized adapter, both versions throw `InvalidOperationException` with "WebView is not initialized." and post nothing.

One ordering detail shifts slightly. The `Location` is now constructed as the argument, before the helper checks readiness, where today the check runs first. Building that object has no side effects, so callers see no difference: same exception, same timing relative to the post, and nothing is sent. The public signature of `OnLocationChanged` and the abstract `GetLocation`/`UpdateLocation` members stay as they are.

I put the helper after `OnWebMessageReceived` so the public surface stays at the top. The readiness and envelope comments move with the code they describe, reworded so they no longer mention location specifically. I also give `OnLocationChanged` an XML doc stating the exception it can throw, since it now reads as a thin wrapper and the guard is no longer visible in its body. The helper is `protected`, not public. It is meant for derived bridges, and exposing arbitrary event posting to outside callers is not part of this refactor.

A test should pin down the exact JSON string passed to `PostWebMessageAsJson` for a known latitude and longitude, including member names and order. A second test should check that an uninitialized adapter raises `InvalidOperationException` with the unchanged message and that `PostWebMessageAsJson` is never called. A third case should drive the protected helper through a small test subclass with a custom event name and an anonymous payload, confirming the same envelope shape for a non-location event.

@@ -10,6 +10,9 @@
     public abstract class CrossPlatformBaseBridge
     {
         protected readonly IWebViewAdapter webViewAdapter;
+
+        // Event name the page script listens for when the location changes.
+        private const string LocationChangedEventName = "location:changed";
 
         /// <summary>
         /// Derived bridges return the current location in their own format; this base class never
@@ -38,26 +41,18 @@
             webViewAdapter.WebMessageReceived += OnWebMessageReceived;
         }
 
+        /// <summary>
+        /// Notifies the page that the location changed; the page receives
+        /// {"eventName":"location:changed","args":{"lat":..,"lng":..}}.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the web view is not initialized.</exception>
         public void OnLocationChanged(double latitude, double longitude)
         {
-            // Posting before the page is ready would drop the message, so the caller gets an
-            // exception instead.
-            if (webViewAdapter == null || !webViewAdapter.IsInitialized)
-            {
-                throw new InvalidOperationException("WebView is not initialized.");
-            }
-
-
-            var location = new Location
+            PostEvent(LocationChangedEventName, new Location
             {
                 lat = latitude,
                 lng = longitude
-            };
-
-            // The page receives {"eventName":"location:changed","args":{"lat":..,"lng":..}}; both
-            // names are the contract with the script.
-            var messageToSend = new { eventName = "location:changed", args = location };
-            webViewAdapter.PostWebMessageAsJson(JsonConvert.SerializeObject(messageToSend));
+            });
         }
 
         /// <summary>
@@ -69,5 +64,26 @@
         protected virtual void OnWebMessageReceived(object sender, WebMessageReceivedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Posts an event to the page in the envelope the page script expects.
+        /// </summary>
+        /// <param name="eventName">The event name the script listens for.</param>
+        /// <param name="args">The event payload, serialized as the <c>args</c> member.</param>
+        /// <exception cref="InvalidOperationException">Thrown when the web view is not initialized.</exception>
+        protected void PostEvent(string eventName, object args)
+        {
+            // Posting before the page is ready would drop the message, so the caller gets an
+            // exception instead.
+            if (!webViewAdapter.IsInitialized)
+            {
+                throw new InvalidOperationException("WebView is not initialized.");
+            }
+
+            // The page receives {"eventName":..,"args":..}; both member names are the contract
+            // with the script.
+            var messageToSend = new { eventName, args };
+            webViewAdapter.PostWebMessageAsJson(JsonConvert.SerializeObject(messageToSend));
+        }
     }
 }
